Two play tests can hang the whole suite instead of failing. The speed test loops until the meter reaches 20 and then 22 but never notices if the run ends first. The crash test waits for the run to end with no upper bound. Both should fail with a clear assertion.

In SpeedRisesAt20Meters the loops `while (p.Meter < 20) p.Steer(0.05f);` and `while (p.Meter < 22) p.Steer(0.05f);` trust Steer to keep the character alive. If a change to the path or to the steering lets the character crash below 20 m, the meter most likely stops growing. The condition then never turns false and the test spins forever rather than reporting anything. CrashEndsTheRunAndShowsTheFinalScreenAfterTheDeathAnimation has the mirror problem. `while (p.gm.state == GameState.PLAY) p.Do("wait 0.05");` only ends if the run ends. A regression that stops collisions from ending the run would hang the suite instead of failing this one test.

For the speed test, the natural fix is to check the state on every step. A crash is exactly what the loop must not run into, so `Assert.Equal(GameState.PLAY, p.gm.state)` before each Steer turns the silent hang into a failure that names the cause. This also makes the test stricter: it now pins down that the run stays in PLAY all the way to 22 m, not only that the meter eventually got there. A cap on the number of steps would also stop the hang, but it would need an arbitrary number and would hide why the meter stalled.

The crash test has no state to assert against, because waiting for the state to leave PLAY is the point. Here a bound on game time is the honest fix. I turn the loop into a counter and assert `n < 1200`. At 0.05 s per wait that allows 60 s of game time, which is probably far longer than an unsteered character survives on the course. A normal run still ends long before the cap, and the lines that follow it stay unchanged.

For example, if the character crashes at 12 m, the present loop keeps calling Steer with Meter stuck at 12. The new loop fails on the next check, showing the expected PLAY against the actual state. In the crash test, a run that never ends now fails after 1200 waits with "the run did not end within 60 s" instead of running on forever.

@@ -176,8 +176,13 @@
 		using (Play p = new Play())
 		{
 			p.Started();
+			// Steering must keep the run alive all the way, so a crash on the way fails here
+			// instead of leaving the meter stuck below the target and the loop spinning forever.
 			while (p.Meter < 20)
+			{
+				Assert.Equal(GameState.PLAY, p.gm.state);
 				p.Steer(0.05f);
+			}
 			// The speed is compared to three decimal places. The speed-up sound and the 20 m
 			// achievement must already be logged by then.
 			Assert.Equal(4.16f, p.player.Speed, 3);
@@ -186,7 +191,10 @@
 			p.Steer(0.4f);
 			Assert.Contains("SpeedPop: <size=100>SPEED UP!</size>\n", p.Show());
 			while (p.Meter < 22)
+			{
+				Assert.Equal(GameState.PLAY, p.gm.state);
 				p.Steer(0.05f);
+			}
 			p.Steer(0.2f);
 			Assert.Contains("SpeedPop: <size=100>SPEED UP!</size> alpha 0\n", p.Show());
 		}
@@ -198,8 +206,13 @@
 		using (Play p = new Play())
 		{
 			p.Started().Do("wait 1");
-			while (p.gm.state == GameState.PLAY)
+			// Without steering the character runs into the course; a minute of game time is far
+			// more than that takes, so a run that never ends fails instead of hanging the suite.
+			for (int n = 0; p.gm.state == GameState.PLAY; n++)
+			{
+				Assert.True(n < 1200, "the run did not end within 60 s");
 				p.Do("wait 0.05");
+			}
 			// The camera still moves 0.1 s after the run ends, while the final GUI stays hidden
 			// until the 1.5 s wait has passed.
 			Vector3 camera = p.scene.camera.transform.position;
